When a case is loaded from a save, the Physiognomist takes its stored addresses of tainted innocents as they come. If that list names an address where no role lives, or names the same address twice, nothing says so: the end-of-case highlight just marks fewer roles than it should, or none, and there is no clue why. We want a clear warning, given once per loaded role, that says which role and which saved addresses are wrong and what that means for the highlight. What gets highlighted, what gets saved and whether a save loads must not change.

The list `parts` has two sources. A truthful reading fills it from the roles just counted, so those addresses come from real roles at that moment. The constructor that takes a `Save.RoleDataSave` fills it from `RoleHelper.tryLoadListFromUniqueData`, and whatever comes back is kept as is. The class is built both ways in the program, once for a fresh role and once from save data, so the second source is an ordinary path and not a rare one.

The weakness shows in `checkEndInfoHoverFocus`. It asks only whether the hovered occupant's address is in `parts`. An address in the list that belongs to nobody never gets a match, so it drops out of the highlight without a sound. From the outside, a damaged saved list looks exactly like a reading that found fewer tainted innocents. The loader probably deals with text it cannot parse, but it is handed the role and the save, not a board, so I don't expect it to judge whether an address is occupied.

Take a save that restores 2 and 9 on a board whose roles have addresses 1 to 6. Today the check returns true for the occupant at 2 and false for every other occupant, and the 9 is never mentioned. With the new check the same calls return the same values, but the first one also logs a warning that names the role and its own address, shows the whole saved list, singles out 9 and says that the highlight will leave such addresses out. If the save holds only 9, the closing sentence says instead that the highlight will mark no one, which is the more confusing case for whoever is looking at the screen.

The second kind of damage is repetition. Suppose the save restores 2, 2 and 5 on the same board. `Contains` doesn't care about repeats, so occupants 2 and 5 are highlighted today and still are afterwards. A repeat is nevertheless a sign that the list was not written as a plain set of roles, and one of the entries may have been meant for someone else. That gets its own warning, which names 2 and says that the highlight ignores repeats but another address may have been lost. Because I look for missing addresses among the distinct values, a repeated bad address is listed once in the first warning.

The obvious place for a check is the constructor, right after the list is loaded. I decide against it because there is no `CaseSnapshot` there, and other roles may not have been built yet, so there is nothing to compare addresses with. I could look for repeats at that point, but then the checks would live in two places, and the loading path would start to depend on the contents of the list. The constructor therefore only records that the list still needs checking, and loading itself goes on as before.

`checkEndInfoHoverFocus` already receives a snapshot, so that is where the comparison belongs. It takes one occupant at a time, so it is probably called many times in a row, and a warning on each call would bury the log. The marker is cleared before the comparison starts, which limits the whole thing to one pass per loaded role. The pass runs ahead of the `is_a` test, so it happens even if the first thing hovered is a location.

A truthful reading after loading replaces the list entirely, so the marker has to be cleared there too; otherwise fresh addresses could be blamed on the save. A bad-info reading leaves `parts` as it was, as the header comment says, and so the restored list still deserves its check afterwards. An empty restored list yields no missing and no repeated addresses, so it stays silent without a special case.

I also consider removing the bad addresses from `parts`. The header comment says that the list drives the save data as well as the highlight, so pruning it would alter what is written next and destroy the evidence the warning points to. It gains nothing for the marking either, since an address without an occupant has nothing to match. Reporting and leaving the list alone is the smaller and safer step.

I don't test whether the occupant at a saved address is still innocent or still tainted. The list describes a past reading, and either fact may have changed since, probably through normal play, so such a warning could fire on a healthy save. One thing remains to be checked: the snapshot parameter is unused in this method today, so I should confirm that the end-of-case caller passes a real one with its occupants filled in.

A test should restore 2 and 9, ask about several occupants, and expect unchanged answers with exactly one warning that names 9. Others should cover a list with only unknown addresses, a repeated address, an empty list, a healthy list, and a truthful reading between loading and the first check, where no warning may appear.

@@ -2,7 +2,9 @@
  * An investigated role's info that counts innocent-class roles in play that are tainted, and how
  * many of those have been investigated. A truthful reading stores the tainted roles' addresses in
  * parts, which drives the end-of-case highlight and the save data. A bad-info reading reports a
- * wrong total and a random investigated count, and leaves parts as it was.
+ * wrong total and a random investigated count, and leaves parts as it was. Addresses restored from
+ * a save are compared with the board on the first end-of-case highlight check, and any that cannot
+ * be right are reported as a warning.
  */
 using GaldeRex.Maybe;
 using UnityEngine;
@@ -19,11 +21,18 @@
     /// </summary>
     List<int> parts = new List<int>();
 
+    /// <summary>
+    /// True while parts comes from a save and has not been compared with the roles on the board.
+    /// </summary>
+    bool parts_need_check = false;
+
     public Physiognomist(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
 
     public Physiognomist(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
         parts = RoleHelper.tryLoadListFromUniqueData(role, _save);
+        // There is no board to compare with yet, so the check waits for the highlight.
+        parts_need_check = true;
     }
 
     public override Roles role => Roles.PHYSIOGNOMIST;
@@ -75,6 +84,7 @@
         // Runs before the zero check, so a truthful reading with no tainted innocents empties
         // parts.
         parts = _cln.Select(_r => _r.getAddress()).ToList();
+        parts_need_check = false;
 
         if (_total == 0)
             return checkTranslation(loc_no_taint_key, infoNoTaintEnglish);
@@ -109,7 +119,48 @@
 
     public override bool checkEndInfoHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
+        checkSavedParts(_snap);
         return _occupent.is_a && parts.Contains(_occupent.maybe_a.value.getAddress());
+    }
+
+    /// <summary>
+    /// Warns once about restored addresses that cannot be right: ones that no role on the board
+    /// has, and ones that are listed more than once. parts itself is left alone, so the highlight
+    /// and the next save do not depend on this check.
+    /// </summary>
+    void checkSavedParts(CaseSnapshot _snap)
+    {
+        if (!parts_need_check)
+            return;
+
+        // Cleared up front, so that asking about other occupants does not repeat the warnings.
+        parts_need_check = false;
+
+        List<int> _occupied = _snap.address_occupents.Values.Select(_r => _r.getAddress()).ToList();
+        List<int> _distinct = parts.Distinct().ToList();
+
+        List<int> _missing = _distinct.Where(_a => !_occupied.Contains(_a)).ToList();
+        if (_missing.Count > 0)
+        {
+            string _effect = _missing.Count == _distinct.Count
+                ? "The end-of-case highlight will mark no one."
+                : "The end-of-case highlight will leave them out.";
+            warnSavedParts("that no role on the board has", _missing, _effect);
+        }
+
+        List<int> _repeated = _distinct.Where(_a => parts.Count(_p => _p == _a) > 1).ToList();
+        if (_repeated.Count > 0)
+        {
+            warnSavedParts("listed more than once", _repeated,
+                "The end-of-case highlight ignores repeats, but another address may have been lost.");
+        }
+    }
+
+    void warnSavedParts(string _problem, List<int> _addresses, string _effect)
+    {
+        string _all = StaticHelper.toStringCommaSeperated(parts);
+        string _bad = StaticHelper.toStringCommaSeperated(_addresses);
+        Debug.LogWarning($"{role} at address {getAddress()}: the saved tainted innocents ({_all}) include addresses {_problem} ({_bad}). {_effect}");
     }
 
     public override string getUniqueSaveData()
